The log says very little about the performance data we send. Every successful or failed post produces the same text whatever was measured, so a failed loading time looks just like a failed frame rate sample. Stopping a timer that holds no data drops the measurement silently, and stopping one that was never started reports an absurd duration without comment.

Make the log say which measurement was sent or lost, for which procedure and with what value, including when frame rate sampling had not finished. Warn about both timer mistakes. What is posted, and when, must not change, and timers that may not send stay silent.

SendData hands GenericNetwork two callbacks. The success one logs the fixed sentence "Successfully send performance data." and the failure one logs "Failed to send performance data:" followed by err.Message. Neither mentions the object that was posted. The timer is generic over its data, and the program uses it for loading time, initialization time and general performance data, so three different reports end in identical lines. With a single error in the log, nobody can tell which measurement the backend is missing or what its value was.

Stop has two further blind spots. Its first condition joins two unlike reasons to give up: canSandData is false, or neither the argument nor the stored field holds data. The first is a deliberate state and should stay quiet. The second means the calling code and the timer disagree, and today it looks exactly the same as the first. The other blind spot is startTime. Stop subtracts it from DateTime.UtcNow without asking whether it was ever assigned, and an unassigned DateTime lies in year one.

Both cases seem reachable without an obviously wrong caller. AssetBundleLoader starts the load timer with no argument and gives Stop a new ProcedureLoadTimeData, while it gives the initialization timer its data at Start and then calls Stop with nothing. If Start probably does nothing while sending is disallowed, and the permission arrives before Stop, the first timer has data but no start time and the second has no data at all. So one warning for each case covers both patterns.

The value belongs to the data classes, so the wording should come from them. A switch on the type inside Timer would have to grow with every new data class and would pull knowledge out of the place where ProcedureLoadingTime and ProcedureInitializationTime are set. I give PerformanceSessionData a GetLogSummary that combines the type name, ProcedureRef and a DescribeMeasurement that subclasses override. DescribeMeasurement is virtual with a neutral default instead of abstract, so that any other subclass in the program keeps compiling.

These have to be methods. The data object itself is passed to Post, and its public properties are probably what ends up in the request body. A public Summary property would therefore probably become an extra field in what the backend receives, which is exactly what must not happen. Methods are not serialized by the usual JSON libraries, so the payload should keep its present shape.

The general performance data needs its own treatment, because its OnStop is empty and the elapsed time means nothing there. The number worth seeing is FPS, and SampleFPSData assigns it only on its last line. Data sent before that carries 0. I can use that 0 as the sign of an unfinished sample: with a normal positive sampling setup each step counts at least one frame, so a finished average is above zero. That spares a separate flag. The message then names sampleIterations and sampleSeconds, which tells the reader how long the sampling was meant to take. An average of NaN is not equal to 0, so it prints as NaN, which is honest.

The summary has to be built before Post is called. The callbacks run later, and ProcedureRef reads the loaded procedure at the moment of access, so building the text inside a callback could name whichever procedure is loaded by then. The timer's data field could also have been replaced by another call in the meantime. A local string captured by both lambdas settles both concerns.

Take a load that lasts 1500 ms in workspace demo with procedure pump. At present the log reads "Successfully send performance data." With the new lines it reads "Successfully sent performance data: ProcedureLoadTimeData for demo/pump: loading took 1500 ms". If the post fails, the same summary follows "Failed to send performance data: " and err.Message stays on the next line. Now take a Stop with data on a timer that was never started. The present code quietly passes more than 6e13 milliseconds to OnStop and posts it; the new code does the same but first warns that the elapsed time is not meaningful.

I keep posting in that last case on purpose. Suppressing it would change what the backend receives, and that is a separate decision from making the log useful. One mistake stays undetected: a second Stop without a fresh Start still measures from the old start time, because startTime is set and looks valid. Detecting it would need a running state, and a repeated Stop may be intended somewhere, which still has to be checked.

Tests should pin the log text and leave the traffic alone. A Stop with no data on a timer that may send gives one warning and no post, while the same call with canSandData false gives no output. A Stop without a start time gives the warning and still posts. For the performance data, the summary reports unfinished sampling while FPS is 0 and one decimal afterwards. It is also worth comparing the serialized object to confirm that it has gained no field.

@@ -35,6 +35,23 @@
     /// Timer.Stop passes the elapsed time in milliseconds.
     /// </summary>
     public abstract void OnStop(float elapsedTime);
+
+    /// <summary>
+    /// One line for the log: data type, procedure and measured value. A method rather than a
+    /// property, so that it does not join the properties of the posted object.
+    /// </summary>
+    public string GetLogSummary()
+    {
+        return $"{GetType().Name} for {ProcedureRef}: {DescribeMeasurement()}";
+    }
+
+    /// <summary>
+    /// The measured value in words. Data classes without their own text use this default.
+    /// </summary>
+    protected virtual string DescribeMeasurement()
+    {
+        return "no measured value described";
+    }
 }
 
 public class ProcedureLoadTimeData : PerformanceSessionData
@@ -45,6 +62,11 @@
     {
         ProcedureLoadingTime = elapsedTime;
     }
+
+    protected override string DescribeMeasurement()
+    {
+        return $"loading took {ProcedureLoadingTime:F0} ms";
+    }
 }
 
 public class ProcedureinitializationTimeData : PerformanceSessionData
@@ -54,6 +76,11 @@
     public override void OnStop(float elapsedTime)
     {
         ProcedureInitializationTime = elapsedTime;
+    }
+
+    protected override string DescribeMeasurement()
+    {
+        return $"initialization took {ProcedureInitializationTime:F0} ms";
     }
 }
 
@@ -127,6 +154,16 @@
         FPS = averageFPS / sampleIterations;
     }
 
+    /// <summary>
+    /// FPS is still 0 when the data is sent before the sampling coroutine has finished.
+    /// </summary>
+    protected override string DescribeMeasurement()
+    {
+        return FPS == 0f
+            ? $"FPS sampling of {sampleIterations} iterations over {sampleSeconds} s not finished"
+            : $"{FPS:F1} FPS on average";
+    }
+
     public override void OnStop(float elapsedTime)
     {
     }
@@ -182,9 +219,22 @@
 
     public void Stop(T data = null)
     {
+        if (!canSandData) return;
         // Without any data there is nothing to report, so it returns without sending.
-        if (!canSandData || (data == null && this.data == null)) return;
+        if (data == null && this.data == null)
+        {
+            Debug.LogWarning($"Timer for {typeof(T).Name} stopped without a Data object, nothing is sent.");
+            return;
+        }
+
         if (data != null) this.data = data;
+        // An unset start time makes the elapsed time count from year one. The data is still sent.
+        if (startTime == default(DateTime))
+        {
+            Debug.LogWarning(
+                $"Timer for {typeof(T).Name} stopped without being started, the elapsed time is not meaningful.");
+        }
+
         // The elapsed time is in milliseconds, measured with UTC DateTime rather than Unity's game
         // time.
         this.data.OnStop((float)DateTime.UtcNow.Subtract(startTime).TotalMilliseconds);
@@ -193,9 +243,12 @@
 
     private void SendData()
     {
+        // Built before posting, because the loaded procedure can change before the response arrives.
+        string summary = data.GetLogSummary();
         // Success and failure only log; nothing is retried.
-        GenericNetwork<HTTPResponse>.Post(res => { Debug.Log("Successfully send performance data."); },
-            err => { Debug.LogError($"Failed to send performance data:\n{err.Message}"); },
+        GenericNetwork<HTTPResponse>.Post(
+            res => { Debug.Log($"Successfully sent performance data: {summary}"); },
+            err => { Debug.LogError($"Failed to send performance data: {summary}\n{err.Message}"); },
             $"ProcedureSessions/update-performance-session/{ApplicationConfig.ActiveWorkspace}", data,
             true);
     }
